Zooming a PTZ camera always runs at one fixed speed, however far the operator pushes the control, while pan and tilt already follow the deflection. Zoom should speed up with a stronger push too, so operators can close in quickly, and gentle pushes should behave as they do today.

OnPtzMove clamps each axis to the range -64..64 and then picks a speed. For pan and tilt the speed is the truncated length of the x and y vector, so a harder push moves the camera faster. For any nonzero z it is the constant 10. The size of z is therefore lost: only its sign matters, and a full push zooms no faster than a light touch.

I want zoom speed to come from the magnitude of the clamped z, on the same scale that pan and tilt use. Sending the bare magnitude would make small deflections slower than they are now, and a caller that passes 1 or -1 just to mean in or out would get a crawl. So I keep 10 as the floor and let larger deflections rise above it. A configurable zoom speed is the other option, but it would still ignore the operator's input and would add a setting to maintain. The speed rule now has two cases worth explaining, so I put it in a small private helper and leave the command selection alone.

With z at 5, the present code sends 10 and the new code also sends 10. With z at -40, the present code sends 10 and the new code sends 40. A z of 200 is clamped to 64 first and goes out as 64 instead of 10. That stays below the 90 that a full diagonal of 64,64 already produces, though whether every device treats zoom speeds above 10 sensibly probably still has to be checked on hardware. With z at 0, x at 30 and y at 40, the speed is 50 both before and after.

The sign needs care, because zooming out gives a negative z and the speed field is unsigned, so the absolute value has to be taken before the cast. A nonzero z still decides the speed when x or y is also set, which matches the rule that zoom overrides direction. A test should pin z at 10, 11, -11 and both clamped ends, plus one pure pan move.

@@ -504,6 +504,21 @@
             }
         }
 
+        /// <summary>
+        /// Speed for a move whose axes are already clamped. Zoom follows its deflection but never
+        /// drops below 10: z=5 gives 10 and z=-40 gives 40. Otherwise the speed is the truncated
+        /// vector length: x=30, y=40 gives 50, and 64,64 gives 90.
+        /// </summary>
+        private static uint GetPtzSpeed(int x, int y, int z)
+        {
+            const int minZoomSpeed = 10;
+
+            if (z != 0)
+                return (uint)Math.Max(minZoomSpeed, Math.Abs(z));
+
+            return (uint)Math.Sqrt(x * x + y * y);
+        }
+
         protected override bool OnPtzMove(int x, int y, int z)
         {
             // Each axis is clamped to the range -64..64 before the speed and direction are
@@ -520,12 +535,7 @@
             s.Channel = (uint)Index / 2;
             s.flag_flag_index = 0;
 
-            // Zoom always uses speed 10. Otherwise the speed is the truncated vector length: x=30,
-            // y=40 gives 50, and 64,64 gives 90.
-            if (z != 0)
-                s.Speed_No = 10;
-            else
-                s.Speed_No = (uint)Math.Sqrt(x * x + y * y);
+            s.Speed_No = GetPtzSpeed(x, y, z);
             // Straight moves are checked first, then diagonals, then zoom, so a nonzero z
             // overrides any direction. When x, y and z are all 0, the previous command is sent
             // again.
